A policy carries FechaAlta, FechaBaja and UBaja, but nothing on the class treats them as one thing. Callers who cancel a policy must set FechaBaja and UBaja by hand. Nothing stops a second cancellation from overwriting the first, or a cancellation dated before the policy started. Every caller that wants to know whether a policy is in force on a given day has to repeat the date logic. I want the policy itself to cancel, reactivate and answer "is it in force on this date". These answers must stay consistent, and the service contract must not change.

The class today is a data contract plus the fixup logic for two relationships: the Propiedad navigation with its IdPropiedad key, and the OrdenTrabajo collection. The remaining members are plain fields behind properties whose setters do nothing but assign. FechaAlta is a DateTime. FechaBaja is a Nullable<DateTime>. UBaja is a Nullable<int>. Together they describe the life of a policy, from when it starts to when and by whom it was cancelled, but the class expresses none of that.

Because of that, the rule "a cancellation is a date and a user recorded together" lives only in the heads of callers. One caller might set FechaBaja and forget UBaja. Another might cancel a policy that was already cancelled and lose the original audit data. A third might write a FechaBaja earlier than FechaAlta. The same goes for the question "is this policy in force now". Each caller has to compare against FechaAlta and FechaBaja, and decide on its own whether the cancellation moment itself still counts. This is the policy's own job, and the class that owns those three fields is the natural place for it.

I plan four additions. A read-only EstaDeBaja property, true once FechaBaja has a value. A method EstaVigente(DateTime fecha) answering whether the policy is in force at that moment. A method DarDeBaja(int usuario, DateTime fecha) that records a cancellation. A method Reactivar() that undoes one.

The first thing I want to settle is what happens to the wire format. The class is marked DataContract(IsReference = true), so serialization is opt-in: only members carrying DataMember travel. EstaDeBaja gets no DataMember attribute, and methods are never serialized, so the contract the service exposes stays exactly as it is. Clients that deserialize Poliza see the same members as before. I also keep EstaDeBaja non-virtual and setter-less. The existing properties are virtual, probably for the persistence layer's proxies, and a derived read-only value has no business being overridden or mapped.

I deliberately leave the FechaBaja and UBaja setters as plain assignments. It would be tempting to validate there, for example refusing a FechaBaja earlier than FechaAlta. But the serializer restores members one at a time in its own order, and the persistence layer probably materialises them the same way. At the moment FechaBaja is set, FechaAlta may still hold its default or an unrelated value, so a check in the setter could reject perfectly valid stored data. The rules belong in the explicit operation, DarDeBaja, which callers invoke on a fully loaded object. I note this in the new summary on FechaBaja, so nobody later moves validation into the setter.

DarDeBaja checks two things before writing. If EstaDeBaja is already true, it throws InvalidOperationException rather than overwriting, because the first cancellation's date and user are the audit record and silently replacing them is worse than failing. If fecha is earlier than FechaAlta, it throws ArgumentOutOfRangeException naming the fecha parameter. Otherwise it sets FechaBaja to fecha and UBaja to usuario, through the properties rather than the fields, so any override of those virtual setters still runs. The messages are in Spanish, like the domain names in the class.

Reactivar simply sets both FechaBaja and UBaja to null. I considered returning early when the policy is not cancelled. But EstaDeBaja looks only at FechaBaja, so a policy could carry a stray UBaja with no FechaBaja, for example one written by hand before these helpers existed. Clearing both unconditionally leaves the pair in a clean, consistent state either way, and on an already clean policy it changes nothing. I say so in its summary.

For EstaVigente I need to pin down the bounds. The policy is in force from FechaAlta inclusive. A fecha earlier than FechaAlta gives false. With FechaBaja null there is no end. With FechaBaja set, the policy stops being in force at that moment, so the comparison is fecha < FechaBaja.Value and the cancellation instant itself counts as not in force. Treating the end as exclusive matches the idea that FechaBaja is the moment the policy ends, and it makes DarDeBaja(u, ahora) immediately turn EstaVigente(ahora) false. That is what a caller cancelling "now" expects. The comparisons use the full DateTime including the time part. I do not truncate to dates, because the stored values may carry times and truncating would quietly change the meaning.

Take an example with FechaAlta of 1 January 2020 and FechaBaja null. Today a caller reading the fields has to work out "in force" alone. After the change, EstaVigente(31 December 2019) gives false, EstaVigente(1 January 2020) gives true, and EstaDeBaja is false. Calling DarDeBaja(3, 30 June 2021) then sets FechaBaja to 30 June 2021 and UBaja to 3. From then on, EstaVigente(29 June 2021) is true, EstaVigente(30 June 2021) is false, and EstaDeBaja is true. A second call, DarDeBaja(5, 1 July 2021), throws InvalidOperationException and leaves FechaBaja and UBaja as 30 June 2021 and 3. Today nothing would stop the second write.

For a second example, take the same FechaAlta and a call to DarDeBaja(3, 15 December 2019). Today the equivalent hand-written assignments would store a cancellation before the start. With the change, the call throws ArgumentOutOfRangeException and neither field is touched, because both checks run before any assignment.

One edge I want to be explicit about is a freshly constructed Poliza whose FechaAlta was never set. Its FechaAlta is DateTime.MinValue, so DarDeBaja accepts any date and EstaVigente is true for every date up to a cancellation. That is consistent with the fields as they stand, and not something these helpers should second-guess. None of this touches the Propiedad or OrdenTrabajo fixup. Cancelling a policy does not detach it from its property or clear its orders, and adding orders to a cancelled policy still works as before. Forbidding that would break loading of existing cancelled policies that already have orders, and the task does not ask for it.

Beyond the new members, I mend the documentation so it stays true. The file header describes the class as a data contract that keeps its links consistent, and I add a sentence saying the baja helpers work on FechaBaja and UBaja and are not data members. The class summary gets a line naming the helpers and the fields they use. FechaAlta and FechaBaja each get a short summary stating their meaning and how the helpers treat them, and UBaja gets one stating its meaning.

A test should pin down the bounds of EstaVigente: FechaAlta inclusive, FechaBaja exclusive, and open-ended when FechaBaja is null. It should check that DarDeBaja sets both fields together. It should check that a second DarDeBaja throws without changing the stored pair, and that a date before FechaAlta throws without writing anything. It should check that Reactivar clears both fields, including the stray-UBaja case. Finally, a round trip through DataContractSerializer should confirm that the serialized form of a Poliza does not contain EstaDeBaja, so the contract is unchanged.

@@ -5,7 +5,9 @@
  * key into IdPropiedad. Setting IdPropiedad to a key that no longer matches the loaded Propiedad
  * drops that navigation, which in turn takes the policy out of that property's collection. Orders
  * added to or removed from OrdenTrabajo get their Poliza set or cleared through the collection's
- * CollectionChanged handler.
+ * CollectionChanged handler. DarDeBaja and Reactivar record or clear a cancellation as the pair
+ * FechaBaja and UBaja, and EstaVigente tells whether the policy is in force on a given date; none
+ * of them is a data member, so the contract stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Póliza de una propiedad. IsReference preserves identity, so Poliza, Propiedad and
     /// OrdenTrabajo can reference one another without duplicated objects.
+    /// DarDeBaja, Reactivar, EstaDeBaja and EstaVigente work on FechaAlta, FechaBaja and UBaja only.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(Propiedad))]
@@ -77,6 +80,10 @@
         }
         private DateTime _fechaAlta;
 
+        /// <summary>
+        /// First moment the policy is in force. EstaVigente treats it as inclusive and DarDeBaja
+        /// refuses a cancellation dated before it.
+        /// </summary>
         [DataMember]
         public virtual DateTime FechaAlta
         {
@@ -93,6 +100,11 @@
         }
         private Nullable<DateTime> _fechaBaja;
 
+        /// <summary>
+        /// Moment the policy stops being in force, or null while it is active. DarDeBaja sets it
+        /// together with UBaja and Reactivar clears both. The setter stays a plain assignment so
+        /// deserialization can restore any stored value in whatever order members arrive.
+        /// </summary>
         [DataMember]
         public virtual Nullable<DateTime> FechaBaja
         {
@@ -101,11 +113,36 @@
         }
         private Nullable<int> _uBaja;
 
+        /// <summary>
+        /// User who cancelled the policy, or null while it is active.
+        /// </summary>
         [DataMember]
         public virtual Nullable<int> UBaja
         {
             get { return _uBaja; }
             set { _uBaja = value;}
+        }
+
+        /// <summary>
+        /// True once FechaBaja holds a value. It is derived and not a data member, so it adds
+        /// nothing to the contract.
+        /// </summary>
+        public bool EstaDeBaja
+        {
+            get { return FechaBaja.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the policy is in force at fecha: from FechaAlta inclusive up to FechaBaja
+        /// exclusive, with no end while FechaBaja is null.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (fecha < FechaAlta)
+            {
+                return false;
+            }
+            return !FechaBaja.HasValue || fecha < FechaBaja.Value;
         }
 
         [DataMember]
@@ -164,6 +201,35 @@
         }
 
         /// <summary>
+        /// Cancels the policy at fecha on behalf of usuario, setting FechaBaja and UBaja together.
+        /// A policy already cancelled is refused so the first cancellation is not overwritten, and
+        /// a fecha before FechaAlta is refused; in both cases nothing is written.
+        /// </summary>
+        public void DarDeBaja(int usuario, DateTime fecha)
+        {
+            if (EstaDeBaja)
+            {
+                throw new InvalidOperationException("La póliza ya está dada de baja.");
+            }
+            if (fecha < FechaAlta)
+            {
+                throw new ArgumentOutOfRangeException("fecha", fecha, "La fecha de baja no puede ser anterior a la fecha de alta.");
+            }
+            FechaBaja = fecha;
+            UBaja = usuario;
+        }
+
+        /// <summary>
+        /// Undoes a cancellation by clearing FechaBaja and UBaja. On an active policy it only clears
+        /// a UBaja left without its FechaBaja.
+        /// </summary>
+        public void Reactivar()
+        {
+            FechaBaja = null;
+            UBaja = null;
+        }
+
+        /// <summary>
         /// Moves this policy between the properties' Poliza collections and copies the key.
         /// </summary>
         private void FixupPropiedad(Propiedad previousValue)
